A soft mask can only shape painting inside the clip; it cannot limit how far painting reaches. Whatever area the soft mask covers, the effective mask bounds are always the full clip bounds, even when the two do not meet at all. Callers setting a soft mask should be able to ask that nothing outside its own bounds be painted, with mask and mask bounds reduced to the part of the clip it covers. This must hold through later clip changes and in copied states. Callers that do not ask for it must get today's results.

MaskState ends up with two results that a painter presumably reads together: mask and maskBounds. The header comment states the rule plainly: UpdateMask sets maskBounds to clipBounds in every branch. So the extent of painting comes from the clip alone, and the soft mask only has a say through the mask surface. How the area beyond the soft mask is filled is then left to the surface operations, and a caller has no way to say that this area should receive nothing.

With numbers: take clip bounds of 0,0 to 100,100 and a soft mask whose bounds are 20,20 to 60,60. Today maskBounds comes out as 0,0 to 100,100. With confinement requested, I want 20,20 to 60,60 and a mask extracted to exactly that box. For a soft mask at 200,200 to 300,300, today's maskBounds is again the whole clip, although the two boxes never touch. With confinement, the intersection has no positive width or height, so the mask becomes null and maskBounds holds that empty box.

The request belongs to the soft mask, so it goes in as an optional argument of SetSoftMask, defaulting to false. Existing calls with one argument keep compiling and keep their results, and a later plain call also switches confinement off again, which is right because it describes a new soft mask. I prefer this to changing the bounds rule for everyone: a soft mask that leaves the surrounding area alone is a legitimate use, and silently shrinking it would alter existing rendering. Leaving callers to intersect the bounds themselves is no better, since they would have to redo it after each clip change.

That last point means the choice must be remembered as state. RenderState builds its own MaskState with new MaskState(other.maskState), so the copy constructor has to carry the flag as well. Without that, a copied state would look correct at first, because mask and maskBounds are copied, and would then widen back to the clip at its next rebuild.

The less obvious place is SetClip. When there is no clip mask but a mask exists, it extracts the mask to clipBounds, assigns clipBounds to maskBounds and skips UpdateMask. Handling confinement only in the rebuild would therefore miss this path. In the first example, setting a plain rectangular clip of 0,0 to 50,50 would put maskBounds at 0,0 to 50,50, and would ask an already narrowed mask for an area it no longer covers. The right answer is 20,20 to 50,50.

Both paths need the same operation, so I put it in one private helper that crops mask and maskBounds to a given box. If a confined soft mask is present, it first intersects that box with the soft mask's bounds. Otherwise it does exactly what the crop in SetClip does now: Extract with clipBounds, then assign the bounds. UpdateMask keeps its branches and calls the helper at the end only when confinement applies, so an ordinary rebuild gains no extra Extract. The cost is that a confined rebuild may produce a larger surface before cropping it, which I accept for the sake of leaving the branches alone.

An empty overlap must not go to Extract, so the helper drops the mask there. A null mask by itself is ambiguous, because the last branch of UpdateMask also yields null when there is neither clip mask nor soft mask, with maskBounds set to the clip. What separates the two cases is maskBounds, so it has to receive the empty intersection and not the clip. Painting code probably honours those bounds already, but that still has to be checked. If the flag is set together with a null soft mask, it has no effect, since every use also tests softMask.

Tests should pin the overlapping and the disjoint example with confinement on and off, the crop to 0,0 to 50,50 with no clip mask, and the same crop on a copied state. One more should replace a confined soft mask through the one-argument call and expect maskBounds to equal clipBounds again. The header comment also needs amending, as clipBounds is no longer always the final value.

@@ -2,7 +2,8 @@
  * Tracks the clip mask and soft mask of one render state and derives from them the effective mask
  * and its bounds. SetClip and SetSoftMask change one input and then usually call UpdateMask, which
  * rebuilds mask and maskBounds from the current clip and soft mask. UpdateMask sets maskBounds to
- * clipBounds in every branch. The copy constructor assigns each field, so the copy shares the same
+ * clipBounds in every branch; a confined soft mask then narrows mask and maskBounds to the part of
+ * the clip that it covers. The copy constructor assigns each field, so the copy shares the same
  * surface objects rather than duplicating them.
  */
 using MivaFen.Rendering.Core;
@@ -18,6 +19,9 @@
 		internal BoundingBox clipBounds;
 		internal IMaskRenderingSurface softMask;
 		internal bool unionClip;
+		// When set, nothing outside the bounds of the soft mask is painted. Has no effect while there
+		// is no soft mask.
+		internal bool confineToSoftMask;
 		internal MaskState()
 		{
 		}
@@ -29,6 +33,7 @@
 			clipBounds = other.clipBounds;
 			softMask = other.softMask;
 			unionClip = other.unionClip;
+			confineToSoftMask = other.confineToSoftMask;
 		}
 		internal void SetClip(IMaskRenderingSurface newClipMask, BoundingBox bounds, bool union)
 		{
@@ -56,8 +61,7 @@
 				// place of a full rebuild.
 				if (clipMask == null && mask != null)
 				{
-					mask = mask.Extract(clipBounds);
-					maskBounds = clipBounds;
+					CropMask(clipBounds);
 					update = false;
 				}
 			}
@@ -67,8 +71,11 @@
 				UpdateMask();
 			}
 		}
-		internal void SetSoftMask(IMaskRenderingSurface newSoftMask)
+		// With confine set, painting is limited to the part of the clip that the soft mask covers.
+		// Otherwise the mask bounds stay those of the clip.
+		internal void SetSoftMask(IMaskRenderingSurface newSoftMask, bool confine = false)
 		{
+			confineToSoftMask = confine;
 			// When the old and new soft masks are both null nothing changes, so the rebuild is
 			// skipped.
 			bool update = softMask != null || newSoftMask != null;
@@ -119,6 +126,27 @@
 				maskBounds = clipBounds;
 				mask = null;
 			}
+			if (confineToSoftMask && softMask != null)
+			{
+				CropMask(clipBounds);
+			}
+		}
+		// Crops mask and maskBounds to the given bounds. A confined soft mask narrows them further to
+		// its own bounds; if nothing remains, the mask is dropped and maskBounds is left empty.
+		private void CropMask(BoundingBox bounds)
+		{
+			if (confineToSoftMask && softMask != null)
+			{
+				bounds = BoundingBox.Intersect(bounds, (softMask as PdfRenderingSurface).Bounds);
+				if (bounds.X2 <= bounds.X1 || bounds.Y2 <= bounds.Y1)
+				{
+					mask = null;
+					maskBounds = bounds;
+					return;
+				}
+			}
+			mask = mask.Extract(bounds);
+			maskBounds = bounds;
 		}
 	}
 }
